Piped command files are the natural way to test the game end to end, but today they cannot check anything. A run always exits with 0, whether a `tap` named no object, a command was misspelt or the screen showed something wrong, so a script only helps if a person reads its whole output. Scripts also run in real time, and idle frames between commands make their timing differ from run to run.

A script should be able to assert what the printed screen shows, or must not show, and wait a bounded time for something to appear. Any failing command should be reported with its line number, and the exit code should say whether the run went well. There should also be an option to run frames without real-time pacing, where only commands move the game on.

Right now `Main` takes lines from a reader thread, hands each to `Do`, prints whatever `Do` answers and then prints `Screen()`. `Do` answers with a complaint like "no object X", "no button Y", "no text field" or "unknown command Z", and with "" when all is well. `Main` prints these complaints and forgets them, then ends with `return 0`. So the program already knows when a step went wrong, but it throws that away. A piped file can drive the game, yet a run that went badly looks the same from outside as one that went well.

The other half of a test is the check. The only thing a script can do with the screen is print it. `Screen()` already builds the exact text that gets printed: the level header, the GUI entries with their kind, text, rect and colour, the shown objects with their texts, sprites and lights, the scheduled notifications and the exception count. That string is the natural thing to assert against, because the writer of a script sees exactly that text in the output and can copy a piece of it. So I plan an `expect TEXT` command that passes when the current `Screen()` contains TEXT, and a `forbid TEXT` command that passes when it does not. Both use an ordinal substring match. GUI text that has newlines is printed with " / " in their place, so a check must use that printed form. That follows from matching the printed string, and it is what a script writer sees anyway.

Things that take time, such as a server reply, a level load or an animation, need a third command. With a fixed `wait` a script is either slow or flaky. `until TEXT SECONDS` runs frames one at a time and stops as soon as the screen shows TEXT. If the seconds run out first, it fails. The seconds are game seconds, counted in `Step` increments in the same way `Run` counts them, so the command behaves the same with or without real-time pacing. It checks before each frame and once more after the loop, so text that is already showing passes at once without running a single frame.

TEXT may contain spaces, so the seconds have to come off the end, much as `Nth` takes the index off "TEXT [N]". I plan a small helper that splits off the last word when it parses as a non-negative invariant-culture float. It returns -1 otherwise, and `until` then answers that it needs TEXT SECONDS. I parse with `CultureInfo.InvariantCulture`, like `Number` does, so "1.5" means the same on every machine.

The check commands return straight from `Do` and do not fall through to the `Run(0.5f)` at the end of the switch, just as `wait`, `pause` and `quit` already do. A check should look at the game, not move it on. If `expect` ran half a second of frames first, it would test a different screen from the one printed just before it. `until` returns as soon as it finds the text, for the same reason. While paused no frames run, so `until` cannot ever succeed. In that case it answers with a failure at once instead of sleeping through its time limit.

For the verdict I considered keeping a separate failure counter that only the new checks touch. But a script whose `tap` hits "no object" has failed just as much as one whose `expect` misses, and `Do` already tells apart "" from a complaint. So `Main` treats every non-empty answer as a failed line. It remembers the line number and, at the end, prints how many lines failed and which. The exit code is 1 if any line failed or if `Host.exceptions` is above zero, and 0 otherwise. An exception thrown inside the game is a failed run even if every check passed. The existing summary already prints that count, so it is only right that it feeds the exit code as well.

Line numbers count every line taken from the input, blank ones included, so they match the line numbers of the script file. The reader thread appends a synthetic "quit" at end of input. That gets a number one past the file. But `quit` answers "", so it can never show up among the failures.

Pacing is the other gap. `realTime` is a public static that already switches off the sleep in `Frame`, but nothing on the command line sets it. I add `--fast`. The old argument loop steps by two and assumes every option has a value, so a flag with no value does not fit into it. I rewrite it to walk one argument at a time. `--fast` sets `realTime` to false. `--prefs` and `--server` take the next argument when there is one, as before. Anything else is still ignored, as it is today.

Turning off the sleep alone is not enough. When no line is waiting, the main loop runs an idle `Frame()`. In real time that is right, because the game keeps living while a person types. Without the sleep, though, it would spin frames as fast as the CPU allows. How much game time passes between two commands would then depend on when the reader thread happens to deliver the next line. So when `realTime` is off, the loop blocks on `lines.Take()` instead, and only commands move the game on. A given script then produces the same frames every time. This cannot hang, because the reader always adds "quit" at end of input. The real-time path stays as it is: try to take a line, and otherwise run a frame or sleep 10 ms when paused.

Here are two examples. Say the screen after a tap holds a line `label "Score 10" at ...` and the script's next line is `expect Score 10`. Today `Do` answers "unknown command expect", `Main` prints it and the run still exits 0. With the new lines `Do` answers "", nothing is printed besides the echoed command and the screen, and that line does not count as failed. Now take `until Connected 3` when the game never shows that text. The new `until` runs 90 frames, since 3 seconds at `Step` of 1/30. It then answers `failed: "Connected" not seen in 3 s`, `Main` records that line number, and the run ends by printing something like "failed: 1 at line 7" and returning 1.

Some edge cases. `expect` or `forbid` with no text would match everything or nothing, so both answer with a complaint instead of passing quietly. `until TEXT` with no number, or with a negative one, is a complaint. `until TEXT 0` checks once and runs no frames. Between two commands in real-time mode, idle frames may still run, so `expect` sees the game as it is at that moment. That may be a few frames past the last printed screen. Scripts that need exactness should use `--fast`.

A few other places have to change with this. The command list printed at start gains `expect`, `forbid` and `until`. The file's top comment describes the options and real-time running, so it must mention `--fast`, the new commands and the exit code. The failed-line list uses `List<int>`, so `System.Collections.Generic` has to be imported. `Program.server` is still set by `--server` and read elsewhere as before, and `Start`, `Do`, `Run`, `Frame` and `Screen` keep their signatures.

A test should pin down several things. A script of only `look` exits 0. A script with a misspelt command exits 1 and names that line. `expect` against the header's level name passes. `forbid` of text that is showing fails. `until` succeeds early without using up its time limit. In `--fast` mode two runs of the same script print identical screens.

@@ -1,9 +1,14 @@
 // The start: does the engine's part. It builds scene 0, runs 30 frames a second in real time, is
 // the phone's screen, touch, back key and app switcher, reads commands one a line from the
 // keyboard or a piped file (at the end of input it quits as `quit` does) and prints the screen
-// after each. Options: --prefs FILE (the PlayerPrefs file), --server URL (the sync server).
+// after each. A piped file can be a test: `expect TEXT` and `forbid TEXT` check the printed
+// screen, `until TEXT SECONDS` runs frames until TEXT shows, and every command that answers with
+// a complaint counts as failed; the exit code is 1 if any did or an exception was thrown, else 0.
+// Options: --prefs FILE (the PlayerPrefs file), --server URL (the sync server), --fast (no real
+// time: frames as fast as they come, and only commands move the game on).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -24,10 +29,11 @@
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		string prefs = "game.prefs.json";
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == "--prefs") prefs = args[i + 1];
-			else if (args[i] == "--server") server = args[i + 1];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--fast") realTime = false;
+			else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+			else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
 		}
 		Start(prefs);
 		BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -39,7 +45,7 @@
 		});
 		reader.IsBackground = true;
 		reader.Start();
-		Console.WriteLine("Commands: look, tap NAME [X Z], hold NAME SECONDS, swipe DX, press TEXT [N], click X Y, type TEXT [N], back, wait SECONDS, pause, resume, quit");
+		Console.WriteLine("Commands: look, tap NAME [X Z], hold NAME SECONDS, swipe DX, press TEXT [N], click X Y, type TEXT [N], back, wait SECONDS, expect TEXT, forbid TEXT, until TEXT SECONDS, pause, resume, quit");
 		while (Application.loadedLevelName != "Main")
 		{
 			Run(0.2f);
@@ -47,24 +53,36 @@
 		}
 		Run(0.5f);
 		Console.Write(Screen());
+		int number = 0;
+		List<int> failed = new List<int>();
 		while (!Host.quit)
 		{
 			string line;
-			if (lines.TryTake(out line))
+			// Without real time only commands move the game on, so a script runs alike each time.
+			if (!realTime) line = lines.Take();
+			else if (!lines.TryTake(out line))
 			{
-				if (line.Trim() == "") continue;
-				Console.WriteLine("> " + line);
-				string answer = Do(line);
-				if (answer != "") Console.WriteLine(answer);
-				if (!Host.quit) Console.Write(Screen());
+				if (!paused) Frame();
+				else Thread.Sleep(10);
+				continue;
 			}
-			else if (!paused) Frame();
-			else Thread.Sleep(10);
+			number++;
+			if (line.Trim() == "") continue;
+			Console.WriteLine("> " + line);
+			string answer = Do(line);
+			if (answer != "")
+			{
+				Console.WriteLine(answer);
+				failed.Add(number);
+			}
+			if (!Host.quit) Console.Write(Screen());
 		}
 		foreach (var n in NotificationManager.scheduled)
 			Console.WriteLine("notification in " + n.Key + ": " + n.Value);
 		Console.WriteLine("exceptions: " + Host.exceptions);
-		return 0;
+		if (failed.Count > 0)
+			Console.WriteLine("failed: " + failed.Count + " at line" + (failed.Count > 1 ? "s " : " ") + string.Join(", ", failed));
+		return failed.Count > 0 || Host.exceptions > 0 ? 1 : 0;
 	}
 
 	// A fresh app on this PlayerPrefs file: the scenes registered and scene 0 loaded.
@@ -114,6 +132,25 @@
 			return n - 1;
 		}
 		return 0;
+	}
+
+	// Splits "TEXT SECONDS" into the text and the seconds; -1 if the last word is no such number.
+	static float Seconds(ref string text)
+	{
+		int space = text.LastIndexOf(' ');
+		float s;
+		if (space > 0 && float.TryParse(text.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s >= 0)
+		{
+			text = text.Substring(0, space);
+			return s;
+		}
+		return -1;
+	}
+
+	// True if the screen, as it would be printed now, holds the text.
+	static bool Shows(string text)
+	{
+		return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	// Runs one command; answers what went wrong, or "".
@@ -180,6 +217,25 @@
 				if (paused) Thread.Sleep((int)(Number(w[1]) * 1000));
 				else Run(Number(w[1]));
 				return "";
+			case "expect":
+				// Checks the screen as it is; no frames run.
+				if (rest == "") return "expect what?";
+				return Shows(rest) ? "" : "failed: expected \"" + rest + "\"";
+			case "forbid":
+				if (rest == "") return "forbid what?";
+				return Shows(rest) ? "failed: did not expect \"" + rest + "\"" : "";
+			case "until":
+				{
+					float seconds = Seconds(ref rest);
+					if (seconds < 0 || rest == "") return "until needs TEXT SECONDS";
+					if (paused) return "failed: \"" + rest + "\" cannot show while paused";
+					for (float t = 0; t < seconds; t += Step)
+					{
+						if (Shows(rest)) return "";
+						Frame();
+					}
+					return Shows(rest) ? "" : string.Format(CultureInfo.InvariantCulture, "failed: \"{0}\" not seen in {1} s", rest, seconds);
+				}
 			case "pause":
 				Host.Pause(true);
 				paused = true;
